Turning a fan's custom table off and on again loses the custom table. Switching the fan control property off restores the default table, and switching it back on only rewrites whatever the fan reports at that moment, so the user has to enter the table again.

Switching back on should bring back the custom table that was last in use, for as long as the property object lives. If the fan is already in table mode, or no custom table is known, enabling should behave as it does today. Switching off must still restore the default even if reading the custom table fails.

The enabled setter on the fan control property has two branches. With true it calls SetFanSpeedTable(GetFanSpeedTable()), so it reads a table from the fan and writes the same table back. With false it calls RestoreDefaultFanSpeedTable for the adapter and fan handle. Nothing in either branch, or in the Value setter, keeps a copy of what the user chose.

That is harmless when the fan is already running a custom table, but it defeats the toggle. Once the false branch has run, the fan has its default table, so the read in the true branch most likely returns that default, and the write then makes the default the "custom" table. The information is gone at the moment of switching off, and nothing later can recover it.

Suppose a user assigns a three-entry table A to Value, and the fan's default is D. Under the present lines, setting enabled to false restores D, and setting it to true reads the fan, probably gets D, and writes D as the table. The fan is in table mode, but A has to be assigned again. With the new lines, A is remembered, false restores D, and true writes A. A second example is a fan where no table was ever assigned and which is in its default mode: nothing is remembered, so true still reads the fan and writes back what it reads, exactly as now.

There are two moments at which a custom table can be learned. One is the Value setter, where the user hands it over. The other is just before switching off, when the fan is in table mode and the live table can be read. I want both. The second covers a table that was already active before this object existed, or one put there by another tool. The first covers the case where something else takes the fan out of table mode without going through this property, so that no read happens before the custom table disappears. When both happen, the live read comes later and wins, which is right because it reflects what was actually in use.

The read before switching off must only count when the fan really is in table mode. If the user sets false twice, the second call finds the fan on its default table, and storing that would overwrite A with D. So the capture is guarded by IsFanTableMode. For the same reason, enabling only uses the remembered table when the fan is not in table mode. If it already is, the live table is the newer truth and gets rewritten as it does now, so a redundant true cannot replace a table that someone else has set since.

Switching off gains two calls that can fail, and that worries me more than the feature itself. Going back to the default table is the safe direction, and a failed read must not leave the fan stuck on a custom one. I put the capture in a try block and the restore in its finally, so the restore is always attempted. I prefer this to catching the exception: I would have to pick which types to swallow, and the caller would never learn that the read failed. The failure still surfaces, only after the restore has been attempted.

In the Value setter I remember the table after SetFanSpeedTable returns. If the write throws, the rejected table is not stored and the previous one survives, so a later enable does not retry something the fan refused. The cast before it is untouched, and a wrong type still throws InvalidCastException before anything is remembered.

I store a clone of the array, because the caller keeps the one passed in and may well go on changing it while editing a curve. The clone is shallow. If the entry type is a mutable class, changes to individual entries would still show through; that has to be checked against its definition. A null or empty array holds nothing to restore, so it leaves the remembered table alone.

Keeping the memory on the property object fits how the objects are used: the adapter holds its fan control properties in a fans_ array filled from GetAllFans, so each fan has its own object and its own table. I do not persist anything, since that would bring in a storage format nobody has asked for. The constructor needs no change, because the new field starts out null and null means there is nothing to bring back. The comments that describe enabling do need updating, as they say it writes back the table read from the fan.

A test needs a fan whose table calls can be observed. It should pin down that assigning A, then false, then true ends with A written; that false twice followed by true still gives A; that true while in table mode rewrites the live table; and that true with nothing remembered does the same. The last case is a failing table read during switch-off, where the default must still be restored and the exception must reach the caller.

@@ -2,7 +2,7 @@
  * Exposes overclocking and fan settings as property objects. The VF curve property reads the live
  * curve into both its default and its value, and writing a curve reads it back again. The waiver
  * and reset properties report cached or fixed state, and the fan control property switches between
- * a custom fan table and the default one.
+ * a custom fan table and the default one, and remembers the custom table while it is off.
  */
 using ZALSAREL.Logging;
 using System;
@@ -74,8 +74,10 @@
     public partial class ZenvonorFanControlProperty : ZenvonorWritableProperty
     {
         /// <summary>
-        /// Enabled means fan-table mode. Turning it on writes back the table currently read from
-        /// the fan, and turning it off restores the default table for this adapter and fan handle.
+        /// Enabled means fan-table mode. Turning it on brings back the last custom table known to
+        /// this object. If there is none, or the fan is already in fan-table mode, the table
+        /// currently read from the fan is written back instead. Turning it off remembers the
+        /// active custom table and restores the default table for this adapter and fan handle.
         /// </summary>
         public override unsafe bool IsEnabled
         {
@@ -85,11 +87,19 @@
             {
                 if (value)
                 {
-                    SetFanSpeedTable(GetFanSpeedTable());
+                    EnterFanTableMode();
                 }
                 else
                 {
-                    RestoreDefaultFanSpeedTable(adapter_, fanHandle_);
+                    try
+                    {
+                        RememberActiveTable();
+                    }
+                    finally
+                    {
+                        // The default table must come back even if reading the custom one fails.
+                        RestoreDefaultFanSpeedTable(adapter_, fanHandle_);
+                    }
                 }
 
                 GC.KeepAlive(this);
@@ -107,10 +117,47 @@
                 // InvalidCastException.
                 ZenvonorFanTableEntry[] table = (ZenvonorFanTableEntry[])value;
                 SetFanSpeedTable(table);
+                // Only reached when the write succeeded, so a rejected table is never remembered.
+                RememberTable(table);
             }
+        }
+
+        private void EnterFanTableMode()
+        {
+            // A table that is already active is newer than the remembered one, so it is kept.
+            if (lastCustomTable_ != null && !IsFanTableMode())
+            {
+                SetFanSpeedTable(lastCustomTable_);
+            }
+            else
+            {
+                SetFanSpeedTable(GetFanSpeedTable());
+            }
+        }
+
+        private void RememberActiveTable()
+        {
+            // Outside fan-table mode the fan has no custom table to remember.
+            if (IsFanTableMode())
+            {
+                RememberTable(GetFanSpeedTable());
+            }
+        }
+
+        private void RememberTable(ZenvonorFanTableEntry[] table)
+        {
+            if (table == null || table.Length == 0)
+            {
+                return;
+            }
+
+            // Copied, because the caller may go on changing its own array.
+            lastCustomTable_ = (ZenvonorFanTableEntry[])table.Clone();
         }
 
         private ZenvonorAdapter adapter_;
         private unsafe _ctl_fan_handle_t* fanHandle_;
+        // Null until a custom table has been set or found active.
+        private ZenvonorFanTableEntry[] lastCustomTable_;
     }
 }
